The title screen's fade into the intro never really finishes. Once the intro starts, the title, prompt and logo alphas keep dropping below zero on every frame for as long as the object lives. Every frame after the title is gone, the intro text is switched back on and credits and quit are switched off again, so nothing else can change those objects later. The camera move also stops a little past its target height instead of on it. The title-to-intro transition should end cleanly. Each fade stops at zero, the hand-over to the intro text happens once, the screen stops changing when all three fades are done, and the camera stops exactly at its target.

Right now, once `startIntro` is true, `Update` lowers three alphas every frame. The title drops by 1 per second, the prompt (the first `Text` found by `GetComponentInChildren`) by 2 per second, and the logo's `SpriteRenderer` by 0.25 per second. Nothing limits these values and nothing ends the branch. The only exit would be `startIntro` turning false again, and `Intro` only ever sets it to true. So the subtraction goes on indefinitely and the alphas run further negative each frame.

Rendering clamps alpha, so the negative values look the same as zero. The hand-over is the real problem. Its condition, `titleText...color.a <= 0f`, stays true forever once the title has faded. On every later frame `introTextObj.SetActive(true)`, `credits.SetActive(false)` and `quit.SetActive(false)` run again. If the intro sequence later hides its own text, which the introduction code quite probably does when it is done, the title screen turns it back on one frame later. The same would happen to anything that tried to bring credits or quit back.

I want the fade to be a sequence with a clear end. Each alpha stops at zero. The hand-over runs exactly once, on the first frame the title reaches zero. When all three fades have reached zero, the branch stops doing any work. Two private flags cover this: one records that the intro text has been shown, and one records that the whole fade is finished. `Update` only enters the fade branch while `startIntro` is true and the fade is not yet finished.

I considered reusing the public `stop` field, which this class declares but never reads. It is public, though, and other objects or the scene may already set it, so giving it a new meaning is risky. Private flags keep the new state internal and leave every public field working as before. I also considered disabling the component once the fade ends. That would stop the `Move` coroutine's owner from updating, and other code calls into this object (for example to play `beep` through its `AudioSource`). A flag is the smaller and safer way to stop the work.

The three fades follow the same pattern: read the colour, subtract `rate * Time.deltaTime`, write it back. I will move that pattern into two small private helpers, one for `Text` and one for `SpriteRenderer`. Each helper clamps with `Mathf.Max(0f, ...)` and returns the remaining alpha. `Update` then has the three values in local variables and can decide the hand-over and the end of the fade from them. It no longer reads `titleText.GetComponent<Text>().color.a` a second time. The rates stay 1, 2 and 0.25, so the speeds do not change.

Here is an example with values. The title starts at full opacity and the logo at 1. Half a second into the fade the title is at 0.5 and the logo at 0.875, under both the present lines and the new ones, because clamping only matters at zero. After two seconds the present code has the title at about -1 and the prompt even lower. The new code has the title at exactly 0 and the prompt at 0, and the logo is at 0.5 and still fading. The intro text was switched on once at about the one-second mark. Credits and quit are still off, so a check that they are inactive after the title fades still holds. Four seconds in, the logo reaches 0, the finished flag is set, and `Update` leaves everything alone from then on.

The prompt has one edge case. When `startIntro` becomes true, the prompt's alpha is whatever the sine wave last set, and that can be negative. For example, it might be -0.8 at the moment the blink stops. Today the fade subtracts from there, so the next frame gives about -0.8 minus 2 times `deltaTime`. With the clamp it becomes 0 at once. That looks the same on screen, and it makes the prompt count as faded right away, which is correct. If the prompt was at a positive point of its cycle, it fades at 2 per second as before.

If the title is already transparent when the intro starts, the hand-over happens on the first frame, as it does today. The fade only counts as finished after the hand-over has happened, so the intro text can never be skipped. The blinking branch under `!startIntro` is untouched. Before the intro, the prompt still follows `Mathf.Sin(period * strobeAmount)` exactly as it does now.

The camera move has the same kind of rough ending. `Move` translates the camera down by half a unit times `deltaTime` and stops once `y <= -3.84`. The last step almost always goes past the target. Suppose the camera is at -3.80 and the frame's `deltaTime` is 0.1. The step is 0.05, and the present code leaves the camera at -3.85. The comment promises a stop at -3.84. I will compute the next height with `Mathf.Max` against the target, which I keep in a private constant, and set it on the camera directly. In the same case the camera then ends at exactly -3.84. Translating down along world space only changes `y`, so setting the position directly moves the camera the same way.

If the camera already starts at or below the target, the present code still makes one more downward step before stopping. The new loop sees that it is already there, leaves the camera where it is, and ends. The loop still sets `camMove` and yields once per frame, so anything that waits on `camMove` sees it become true on the same frame as before. I will also fix the loop body's indentation while I am in there.

The header comment currently says that `Update` fades the three elements and then shows the intro text. It has to say that the fades stop at zero, the intro text appears once, and the updates end when all three are gone. The comment next to the hand-over also needs a sentence on why it runs only once.

A test should pin down several things. After the fade has gone well past the title's one second, the title and prompt alphas are exactly 0, not negative. After the hand-over, deactivating the intro text object and running more frames leaves it inactive. The logo ends at 0 and stays there. The values at half a second (title 0.5, logo 0.875) and the inactive credits and quit are unchanged. For the camera, a run of the move coroutine should finish with `y` equal to -3.84 and `camMove` true.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. Before the intro, the prompt's alpha follows a sine wave, so the prompt
  * blinks. Starting launches Intro once, and Intro sets startIntro after 2 seconds. After that,
- * Update fades the title, prompt and logo and then shows the intro text.
+ * Update fades the title, prompt and logo down to zero, shows the intro text once the title is
+ * gone, and stops touching them when all three have faded.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,12 @@
 public class Start : MonoBehaviour {
 
 	private float period;
+	// Set when the intro text has been shown, so the hand-over happens only once.
+	private bool introShown;
+	// Set when the title, prompt and logo have all reached zero alpha.
+	private bool fadeDone;
+	// Height at which the camera stops moving down.
+	private const float camTargetY = -3.84f;
 	public float alpha;
 	public float strobeAmount;
 	public bool startIntro;
@@ -32,29 +39,34 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(startIntro)
+		// Once every fade has finished there is nothing left to change, so the branch is skipped.
+		if(startIntro && !fadeDone)
 		{
-			Color titleColor = titleText.GetComponent<Text>().color;
-			titleColor.a -= 1f * Time.deltaTime;
-			titleText.GetComponent<Text>().color = titleColor;
+			// Each fade stops at zero instead of running negative for as long as the object lives.
+			float titleAlpha = FadeText(titleText.GetComponent<Text>(), 1f);
 
 			// GetComponentInChildren returns the first Text on this object or its children, and
 			// that is the prompt faded here.
-			Color promptColor = GetComponentInChildren<Text>().color;
-			promptColor.a -= 2f * Time.deltaTime;
-			GetComponentInChildren<Text>().color = promptColor;
+			float promptAlpha = FadeText(GetComponentInChildren<Text>(), 2f);
 
-			Color logoColor = logo.GetComponent<SpriteRenderer>().color;
-			logoColor.a -= 0.25f * Time.deltaTime;
-			logo.GetComponent<SpriteRenderer>().color = logoColor;
+			float logoAlpha = FadeSprite(logo.GetComponent<SpriteRenderer>(), 0.25f);
 
 			// From full opacity, the title reaches zero after about one second, and then the intro
-			// text replaces the credits and quit objects.
-			if(titleText.GetComponent<Text>().color.a <= 0f)
+			// text replaces the credits and quit objects. This happens once, so whatever is done
+			// with those objects afterwards is not undone on the next frame.
+			if(titleAlpha <= 0f && !introShown)
 			{
 				introTextObj.SetActive(true);
 				credits.SetActive(false);
 				quit.SetActive(false);
+				introShown = true;
+			}
+
+			// The logo is the slowest fade, about four seconds from full opacity; when it and the
+			// prompt are gone as well, the title screen is finished.
+			if(introShown && promptAlpha <= 0f && logoAlpha <= 0f)
+			{
+				fadeDone = true;
 			}
 		}
 	
@@ -68,6 +80,24 @@
 			sinusAlpha.a = sinus;
 			GetComponentInChildren<Text>().color = sinusAlpha;
 		}
+	}
+
+	// Lowers a text's alpha by rate per second, stops it at zero and returns what is left.
+	float FadeText(Text text, float rate)
+	{
+		Color color = text.color;
+		color.a = Mathf.Max(0f, color.a - rate * Time.deltaTime);
+		text.color = color;
+		return color.a;
+	}
+
+	// The same fade for a sprite, such as the logo.
+	float FadeSprite(SpriteRenderer sprite, float rate)
+	{
+		Color color = sprite.color;
+		color.a = Mathf.Max(0f, color.a - rate * Time.deltaTime);
+		sprite.color = color;
+		return color.a;
 	}
 
 	IEnumerator Intro()
@@ -92,14 +122,21 @@
 		yield return new WaitForSeconds(2f);
 		while(!camMove)
 		{
-		// Moves the camera down at half a unit per second, a step each frame, until y = -3.84.
-		cam.transform.Translate (Vector3.down/2 * Time.deltaTime, Space.World);
-		// Reaching the target stops the loop, so the coroutine ends after this frame.
-		if(cam.transform.position.y <= -3.84f)
-		{
-			camMove = true;
-		}
-		yield return null;
+			// Moves the camera down at half a unit per second, a step each frame, until y = -3.84.
+			// The last step is cut short so the camera stops exactly on the target, and a camera
+			// already at or below it is left where it is.
+			Vector3 camPos = cam.transform.position;
+			if(camPos.y > camTargetY)
+			{
+				camPos.y = Mathf.Max(camTargetY, camPos.y - 0.5f * Time.deltaTime);
+				cam.transform.position = camPos;
+			}
+			// Reaching the target stops the loop, so the coroutine ends after this frame.
+			if(camPos.y <= camTargetY)
+			{
+				camMove = true;
+			}
+			yield return null;
 		}
 	}
 
